Moving a relief scenario to a different relief description and a different relief device configuration takes two separate assignments today, and each one updates relief loads at once. The half-changed pair in between leaves a relief load nobody asked for, on the old or the new description, and which load ends up selected depends on the order. Callers should be able to replace both in one step, with relief loads and device constraints updated once, for the final pair only. Assigning either one alone must keep working exactly as it does now.

A relief scenario points at two things that together decide its relief load: a relief description and a relief device configuration. The `ReliefLoad` property shows the dependency, since it indexes `ReliefDescription.ReliefLoads` by `ReliefDeviceConfiguration`. Each of the two has its own setter, and there is no way to tell the scenario that both are about to move. That is the gap I want to close.

The cause is in `ReferenceChanged`. When the managed reference is `_reliefDeviceConfiguration` it goes straight to `ReliefDeviceConfigurationChanged`, and when it is `_reliefDescription` it goes straight to `ReliefDescriptionChanged`. Both handlers call `GetOrCreateReliefLoad(ReliefDeviceConfiguration)`, so both work with whatever pair exists at that moment. After the first of two assignments that pair is half old and half new, and the handler cannot know it is only being passed through.

Take a scenario on description D1 and configuration A, where D1 holds a load for A and has it selected, and a target of D2 and B, where D2 holds no loads. If the description is assigned first, `ReliefDescriptionChanged` gives D2 a load for A. Assigning B then creates a load for B on D2 and selects it. D2 ends with two loads, and the one for A was never wanted.

The opposite order is worse. Assigning B first creates a load for B on D1 and moves the selection of D1 to it, although D1 is about to be left behind. Assigning D2 then creates a load for B on D2, but the description handler does not select what it gets. So D1 ends with an extra load and a changed selection, and D2 holds the right load unselected. Descriptions are probably shared between scenarios, which would make the disturbance of D1 the more serious half.

I could declare one order to be correct and document it. That only picks the lesser evil: with the description first, the stray load for A on D2 still appears. Going through a null configuration would avoid the stray load, but it makes every caller know a trick, and it runs the configuration handler twice. Cleaning up stray loads afterwards is no better, because a load for A on D2 may be perfectly legitimate if another scenario uses that pair.

So I add `SetDescriptionAndConfiguration`, which takes both values, assigns them through the existing setters and holds back the handlers until the pair is complete. While `_isReplacingBothReferences` is true, `ReferenceChanged` only notes which reference changed, in `_descriptionChangePending` or `_configurationChangePending`. Any other managed reference still falls through to the base handler, during the replacement as well as outside it.

With the same example, the new method puts D2 and B in place while both flags are merely recorded. `CompletePendingReferenceChanges` then runs the configuration handler once, which creates a load for B on D2 and selects it. D2 ends with one load, the selected one. D1 is never touched and keeps its load for A and its selection. The result no longer depends on any order, because the caller does not choose one.

When both flags are set I run only `ReliefDeviceConfigurationChanged`. It fetches or creates the load for the current pair whenever there is a description, which is everything `ReliefDescriptionChanged` does, and it selects the load besides. Calling both would be harmless but redundant. Since this relies on one handler covering the other, I say so in a comment at the place where the configuration handler selects the load, so that someone extending the description handler later finds the link.

Each reference is assigned only if the given value differs from the current one. This matters for the configuration, because a configuration change clears the constraints of the old relief devices, and a caller who passes the same configuration again should not lose them. Moving from D1 and A to D2 and A therefore sets only the description flag, and D2 gets a load for A without a change of selection. That is exactly what the plain description setter gives for the same move today.

Null values need no special branch. With a null description, the configuration handler skips the load because of its own check on `ReliefDescription`. With a null configuration and a new description, the handler sets the selected load of that description to null, as it does now when the configuration is cleared. With both null there is no description to update, so no load is looked up or created at all.

An assignment that throws deserves some thought. If the description has already changed and the configuration assignment then fails, the scenario should not be left without the update for the part that did change. I therefore lower the flag and run the pending work in the `finally` block, which leaves what two separate setters would leave after the same failure. The cost is that an exception from the pending work would hide the first one, and I accept that for a consistent state.

The approach rests on managed references calling `ReferenceChanged` during the assignment, which is probably so but should be confirmed. If they called it later, the flag would already be down and each handler would run directly, but both would then see the final pair, so no load for a passing pair would appear. That is why I record actual notifications instead of assuming that every assignment produced one. There is also a short window inside the method where `ReliefLoad` may not find an entry for the current pair, and I note that on the property.

The two setters keep their behaviour. With `_isReplacingBothReferences` false, `ReferenceChanged` takes the same calls as before, so existing callers get the same loads and selections. I know that the sizing code reads the scenario's load and its configuration directly, and none of that has to change. The setter remarks now point to the joint method for callers who want to replace both. The three flags are plain private fields and are not written to the data model, so saved projects are unaffected.

A test should start from D1 and A, move to D2 and B, and check that D2 holds exactly one load, keyed by B and selected, while D1 still has only its load for A, still selected. A second should pass an unchanged configuration and check that the existing device constraints survive. A third should use the separate setters in both orders and pin down today's results, to show that they stay as they are. Passing null for each argument in turn completes the set.

@@ -23,6 +23,12 @@
         private ReliefDeviceConstraintChildMockedRefKeyDict _prdConstraints;
         private PipeLineConstraintChildMockedRefKeyDict _pipeLineConstraints;
 
+        // Set while SetDescriptionAndConfiguration replaces the references. ReferenceChanged then
+        // only records what changed, and the updates run once the new pair is in place.
+        private bool _isReplacingBothReferences;
+        private bool _descriptionChangePending;
+        private bool _configurationChangePending;
+
         //
         // Segment(1): class constructors and private support routines.
         //
@@ -94,6 +100,11 @@
         /// <summary>
         /// Gets or sets the relief description
         /// </summary>
+        /// <remarks>
+        /// The new description gets a relief load for the current configuration. To replace the
+        /// configuration as well, use <see cref="SetDescriptionAndConfiguration"/>, so that no
+        /// load is created for a pair that is only passed through.
+        /// </remarks>
         public ReliefDescription ReliefDescription
         {
             get { return _reliefDescription.Value; }
@@ -104,6 +115,11 @@
         /// Gets or sets the protection device configuration
         /// </summary>
         /// <value>The protection device configuration.</value>
+        /// <remarks>
+        /// A change clears the constraints of the old relief devices and selects the load of the
+        /// new configuration on the current description. To replace the description as well, use
+        /// <see cref="SetDescriptionAndConfiguration"/>, so that the old description is left alone.
+        /// </remarks>
         public ReliefDeviceConfiguration ReliefDeviceConfiguration
         {
             get { return _reliefDeviceConfiguration.Value; }
@@ -446,6 +462,10 @@
         /// Gets the relief load that defines the relief mass flow
         /// rates for each composition relief case in the project.
         /// </summary>
+        /// <remarks>
+        /// The load is looked up by the current configuration. It may not exist yet while
+        /// <see cref="SetDescriptionAndConfiguration"/> is still replacing the references.
+        /// </remarks>
         public ReliefLoad ReliefLoad => ReliefDescription.ReliefLoads[ReliefDeviceConfiguration];
 
         /// <summary>
@@ -461,14 +481,29 @@
         public override void ReferenceChanged(IManagedReference managedReferenceBase, IReferenceUpdate update)
         {
             // Configuration and description changes are handled here and not passed to the base
-            // handler. Any other reference falls through to the base.
+            // handler. Any other reference falls through to the base. While both references are
+            // being replaced, the change is only recorded.
             if (managedReferenceBase == _reliefDeviceConfiguration)
             {
-                ReliefDeviceConfigurationChanged();
+                if (_isReplacingBothReferences)
+                {
+                    _configurationChangePending = true;
+                }
+                else
+                {
+                    ReliefDeviceConfigurationChanged();
+                }
             }
             else if (managedReferenceBase == _reliefDescription)
             {
-                ReliefDescriptionChanged();
+                if (_isReplacingBothReferences)
+                {
+                    _descriptionChangePending = true;
+                }
+                else
+                {
+                    ReliefDescriptionChanged();
+                }
             }
             else
             {
@@ -488,6 +523,8 @@
             {
                 // Re-points the selected load at the new configuration's load. When the
                 // configuration is cleared, this sets it to null.
+                // This includes all that ReliefDescriptionChanged does.
+                // CompletePendingReferenceChanges relies on that when both references changed.
                 ReliefLoad tmpReliefLoad = GetOrCreateReliefLoad(ReliefDeviceConfiguration);
                 ReliefDescription.SelectedReliefLoad = tmpReliefLoad;
             }
@@ -507,6 +544,57 @@
                 // Makes sure the new description has a load for the current configuration. The
                 // result is not selected here.
                 GetOrCreateReliefLoad(ReliefDeviceConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the relief description and the relief device configuration in one step.
+        /// </summary>
+        /// <remarks>
+        /// Relief loads and device constraints are updated once, for the final pair only. A
+        /// reference that already has the given value is not assigned again, so the device
+        /// constraints are kept when the configuration stays the same.
+        /// </remarks>
+        /// <param name="reliefDescription">The new relief description, or null</param>
+        /// <param name="reliefDeviceConfiguration">The new relief device configuration, or null</param>
+        public void SetDescriptionAndConfiguration(ReliefDescription reliefDescription, ReliefDeviceConfiguration reliefDeviceConfiguration)
+        {
+            _descriptionChangePending = false;
+            _configurationChangePending = false;
+            _isReplacingBothReferences = true;
+            try
+            {
+                if (ReliefDescription != reliefDescription)
+                {
+                    ReliefDescription = reliefDescription;
+                }
+                if (ReliefDeviceConfiguration != reliefDeviceConfiguration)
+                {
+                    ReliefDeviceConfiguration = reliefDeviceConfiguration;
+                }
+            }
+            finally
+            {
+                // If an assignment fails, a reference that did change still gets its update.
+                _isReplacingBothReferences = false;
+                CompletePendingReferenceChanges();
+            }
+        }
+
+        /// <summary>
+        /// Runs the updates that were held back while both references were being replaced.
+        /// </summary>
+        private void CompletePendingReferenceChanges()
+        {
+            // The configuration update also gets the load of the current description, so it is
+            // enough on its own when both references changed.
+            if (_configurationChangePending)
+            {
+                ReliefDeviceConfigurationChanged();
+            }
+            else if (_descriptionChangePending)
+            {
+                ReliefDescriptionChanged();
             }
         }
 
